The test port list in the logger misbehaves in several ways. A port name with no digit at all makes the rescan throw. Names that differ only by trailing junk, such as "COM3" and "COM3x", are listed twice, and the port chosen in the main list can still be offered when its name carries such junk. Every rescan drops the chosen test port. Choosing a different main port leaves that port offered, or even selected, as the test port. The two lists should stay consistent with each other and with the ports the system reports.

The main list is rebuilt in detectPorts from SerialPort.GetPortNames. Each port becomes a (file name, full name) pair, and the full name is the selection value that getSelectedCom returns. The test list is rebuilt in detectTestPorts from the same call. That loop strips trailing non-digit characters from each name and skips a name if it equals getSelectedCom(). The two lists describe the same ports, but they are built by separate code that keeps separate rules.

The stripping loop is the first concrete weakness. Its condition reads ports[i][ports[i].Length-1] and never checks the length. A name with no digit anywhere, for example "/dev/cu.usbserial", is stripped one character at a time down to the empty string. The next test then reads index -1 and throws IndexOutOfRangeException. Nothing in the loop stops at an empty string, so one unusual port name breaks the whole rescan.

The second weakness is the comparison used to leave out the main port. It compares the full name from getSelectedCom with the stripped test name. With ports "COM3x" and "COM4" reported and "COM3x" chosen in the main list, the test list gets "COM3" and "COM4". "COM3" != "COM3x", so the main port is offered as a test port under its stripped name. If the system reports both "COM3" and "COM3x", both strip to "COM3". Today that gives ["COM3", "COM3", "COM4"]: the same port twice, and the main port still offered. The loop also calls getSelectedCom once per port, and each call logs through Functions.LogMethod.

The third weakness is that detectTestPorts clears the items and never restores the selection. detectPorts deliberately reads the selection before Clear and restores it through setPortExternally. The test list has no such step, so every rescan leaves it unselected. The logger probably calls detectTestPorts whenever the user opens or refreshes the test list, mirroring how a click on the main list calls detectPorts. Each refresh therefore silently forgets the test port. simTransmitter takes the port name to open from getSelectedTestCom, so a forgotten selection is not cosmetic.

The fourth weakness is that the test list only learns about the main selection when it is rebuilt. ComSelectionComboBox_SelectedIndexChanged exists, probably wired by the designer, but its body is empty. Suppose "COM4" is the test port and the user then picks "COM4" in the main list. The test list still offers it and still has it selected.

I want one definition of the test-list name, used everywhere the test list is built or searched. That goes into a private static trimPortName. It walks an end index back over trailing non-digits, bounded by zero. If nothing remains, it returns the name unchanged. Keeping the whole name is the honest choice for a port without digits, because an empty name could never be opened. Null and the empty string come back as they are, so existing calls that pass "" keep working.

A second helper, listTestPortCandidates, builds the candidates. It reads the main selection once and trims it too, so "COM3x" in the main list excludes "COM3" from the test list. It then trims each reported name, skips the main port's trimmed name and skips any name already collected. The order stays the order GetPortNames gives, as it does today. With no main selection, getSelectedCom returns "-", and trimPortName("-") is "-" because it has no digit, so nothing is excluded by accident.

detectTestPorts then follows the same shape as detectPorts. It reads getSelectedTestCom before Clear, fills the list from the candidates and restores the selection with setSelectedTestCom. If the old test port is gone, or has just become the main port, IndexOf gives -1 and the list is left unselected. That is the same rule detectPorts already documents for the main list. With ports "COM3", "COM3x" and "COM4", main "COM3x" and test "COM4", the new list is ["COM4"] and "COM4" stays selected. The port "/dev/cu.usbserial" is now listed as it is instead of throwing.

setSelectedTestCom should accept the same names the list is built from. simTransmitter calls it with "" to clear the selection, and that still clears, because "" is never an item. A raw name such as "COM4x" now selects "COM4" instead of clearing the list. A name that is not offered, including the main port, still leaves the list unselected. The pty-style names in the serial tests end in digits, so trimming leaves them untouched, and getSelectedTestCom still returns exactly the name that was set.

For the main selection, I let ComSelectionComboBox_SelectedIndexChanged rebuild the test list. The alternative is to patch the test list by hand, removing one item and re-adding the previous main port. That would mean tracking the old main selection and copying the exclusion rule a second time. Calling detectTestPorts keeps one rule and also picks up ports that appeared meanwhile. The handler returns early when _logger is null. The main list is probably first filled during construction, possibly before the logger is attached, and the handler must not fail then. I add no transmitting check. Selection changes from setPortExternally are already refused while transmitting, and the port controls are disabled by disablePortConfig.

In detectPorts, Clear followed by the restoring setPortExternally means the handler probably runs on the restore, and perhaps once on the clear. I traced both orders. If the clear fires, the test list is built with nothing excluded and the test selection is restored. The restore then fires and excludes the main port again. With main "COM3" and test "COM4", both passes keep "COM4" selected. If the test port was "COM3" and the user picks "COM3" as the main port, the rebuild drops it and clears the test selection.

While in detectPorts I also stop duplicates in the main list. GetPortNames can report a name twice, and identical pairs compare equal, so Items.Contains is enough. Values stay the full port names, so getSelectedCom and the setPortExternally lookups behave as before. I leave the main list names untrimmed on purpose. Transmitter opens exactly the name getSelectedCom returns, and changing that name is not part of this work.

Comments that become false need mending. The file header describes the port lists and now also states the test-list rules. The example about stripping "COM3x" moves to the helper, together with the no-digit exception. One thing still has to be checked: the logger's own handlers on the test list should not call detectTestPorts from a selection change. detectTestPorts now sets SelectedIndex, which it never did before, and such a handler would loop.

A test should pin down several cases with fixed name lists. If GetPortNames cannot be faked, the candidate logic can be driven through setPortExternally and setSelectedTestCom. First, a chosen test port survives detectTestPorts. Second, choosing the test port as the main port clears the test selection. Third, setSelectedTestCom("") still leaves getSelectedTestCom returning "-". Fourth, setPortExternally on a port the system reports still returns true and leaves that port out of the test items.

@@ -4,7 +4,10 @@
  * _transmitter is transmitting. Send and stay-connected both check that the panel number is
  * between 1 and 254, then call OpenPorts, clear the logger's input boxes and, for Send, call
  * _app.sendDATA. Port lists are rebuilt from SerialPort.GetPortNames. The main list holds (file
- * name, full port name) pairs with the full name used as the selection value.
+ * name, full port name) pairs with the full name used as the selection value, each port once.
+ * The test list holds trimmed port names, each once, never the port chosen in the main list, and
+ * keeps its chosen port across rescans while that port is still offered. Changing the main port
+ * rebuilds the test list.
  */
 using System;
 using System.IO.Ports;
@@ -107,10 +110,15 @@
         }
 
 
+        /// <summary>
+        /// Selects the test port by name. The name is trimmed the same way as the list entries, so
+        /// "COM4x" selects "COM4". A name that is not offered, such as "" or the main port, leaves
+        /// the test list unselected.
+        /// </summary>
         public void setSelectedTestCom(String s)
         {
             Functions.LogMethod("TransmitterGUI");
-            _logger.TestComSelectionComboBox.SelectedIndex = _logger.TestComSelectionComboBox.Items.IndexOf(s);
+            _logger.TestComSelectionComboBox.SelectedIndex = _logger.TestComSelectionComboBox.Items.IndexOf(trimPortName(s));
         }
 
         /// <summary>Fills the port list with (shown name, port name) pairs, keeping the chosen port.</summary>
@@ -124,29 +132,67 @@
             ComSelectionComboBox.Items.Clear();
             foreach (String port in SerialPort.GetPortNames())
             {
-                ComSelectionComboBox.Items.Add(new KeyValuePair<string, string>(System.IO.Path.GetFileName(port), port));
-            }
+                KeyValuePair<string, string> entry = new KeyValuePair<string, string>(System.IO.Path.GetFileName(port), port);
+                // The system can report the same port more than once; it is listed once.
+                if (!ComSelectionComboBox.Items.Contains(entry))
+                    ComSelectionComboBox.Items.Add(entry);
+            }
+            // A restored selection raises SelectedIndexChanged, which rebuilds the test list
+            // without the chosen port.
             setPortExternally(selected);
         }
 
         public void detectTestPorts()
         {
             Functions.LogMethod("TransmitterGUI");
+            // The chosen test port is read before Clear and restored afterwards; if it is no
+            // longer offered, for example because it became the main port, the list is left
+            // unselected.
+            String selected = getSelectedTestCom();
             _logger.TestComSelectionComboBox.Items.Clear();
-            String[] ports = SerialPort.GetPortNames();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                // Trailing characters that are not digits are removed. Example: "COM3x" becomes
-                // "COM3".
-                while (ports[i][ports[i].Length-1] < '0' || ports[i][ports[i].Length-1] > '9' ) 
-                {
-                    ports[i] = ports[i].Remove(ports[i].Length-1);
-                }
-                // The port chosen in the main list is left out of the test list.
-                if (getSelectedCom() != ports[i]) {
-                    _logger.TestComSelectionComboBox.Items.Add(ports[i]);
-                }
-            }
+            foreach (String port in listTestPortCandidates())
+            {
+                _logger.TestComSelectionComboBox.Items.Add(port);
+            }
+            setSelectedTestCom(selected);
+        }
+
+        /// <summary>
+        /// Returns the name a port is listed under in the test list: trailing characters that are
+        /// not digits are removed. Example: "COM3x" becomes "COM3". A name without any digit is
+        /// kept as it is, since stripping it would leave nothing to open.
+        /// </summary>
+        private static String trimPortName(String port)
+        {
+            if (String.IsNullOrEmpty(port))
+                return port;
+            int end = port.Length;
+            while (end > 0 && (port[end - 1] < '0' || port[end - 1] > '9'))
+            {
+                end--;
+            }
+            if (end == 0)
+                return port;
+            return port.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The ports offered for test receiving, in the order the system reports them: each
+        /// trimmed, each once, and without the port chosen in the main list, which is compared
+        /// after trimming as well.
+        /// </summary>
+        private List<String> listTestPortCandidates()
+        {
+            List<String> candidates = new List<String>();
+            String mainPort = trimPortName(getSelectedCom());
+            foreach (String port in SerialPort.GetPortNames())
+            {
+                String trimmed = trimPortName(port);
+                if (trimmed == mainPort || candidates.Contains(trimmed))
+                    continue;
+                candidates.Add(trimmed);
+            }
+            return candidates;
         }
 
         public String getSelectedCom()
@@ -309,6 +355,12 @@
 
         private void ComSelectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The main list can be filled before the logger is attached; there is no test list
+            // to update then.
+            if (_logger == null)
+                return;
+            // A newly chosen main port must not stay offered, or chosen, as the test port.
+            detectTestPorts();
         }
 
         private void buttonFindPort_Click(object sender, EventArgs e)
